Typing "jump 3", "fire 5" or "down 2" in a level is accepted today, but the number is silently dropped: the player jumps, fires or ducks exactly once. To fire a burst or hop over several obstacles you have to type the same word again and again, and every line prints its own status. The three press commands should take an optional repeat count, so that "fire 5" means five presses. A count that makes no sense, such as 0, a fraction below 1, or an absurdly large value, should print the usage line instead. The usage text should advertise the count.

Run first parses any second word as a float, except after buy, and rejects the line only when that parse fails or gives a non-finite value. It then builds a key from the first word plus " _" when a second word is present. "jump 3" becomes "jump _", which matches no case and falls into default. There, as long as a level is loaded and ui is set, Level(ui, w[0]) runs with only the word. The comment above the switch says so plainly: Level still runs "jump" and ignores the number. The parsed n is thrown away, so "jump 3", "jump 0" and "jump 0.5" all press once.

For jump, fire and down that is a wasted argument. Each of them is one press: set the button, step for a fixed hold (0.2 s, or 0.02 s for fire), then release. Anything that needs several in a row, like a volley of fireballs or a string of hops, takes several input lines and prints several status lines in between. The number slot is already parsed and validated for finiteness, so using it as a repeat count fits the way play and wait read their argument.

I keep the repeat inside Level rather than looping in Main or in Run over the whole command. Looping in Main would rerun the shared 0.1 s settling step and the status logic for every press. It would also make "pause 3" or "next 3" repeat, which is not wanted: pausing three times is meaningless, and next three times would skip levels. Only the three press commands get a count. The others keep today's behaviour of ignoring the number, so "pause 3" still pauses once and prints the status.

Level gets an int times parameter. The three press cases go through a small helper that takes the button as an Action<bool>, the hold time and the count. For each press it calls the button with true, steps for the hold and calls it with false. Between presses it takes the same 0.1 s step Run uses for settling, so the next press starts from a released button and has had a moment to take effect. No gap follows the last press, because Run adds its own 0.1 s after Level returns. The cases pass lambdas such as held => ui.JumpPlayer(held) rather than the method group. That way the call compiles whether those Uimanager methods return void or something else, and the calls on ui stay exactly as they are written today. With times equal to 1, the helper does press, hold, release and nothing more, which is the current sequence step for step.

Validation lives in Run's default case, where n is in scope. I split the old combined condition. If ui is null, the line is rejected as before, so on the menu "jump 3" still prints the usage. Otherwise a flag tells whether the word is jump, fire or down. If it is, and a number was given, the number must satisfy n >= 1 and n < MaxPresses + 1, the same shape as play's bound against allbtn.Count + 1. It is then cast with (int), so 2.7 truncates to 2 just as play documents. Without a number the count is 1. For every other word the count passed is 1 and Level ignores it. An unknown word still reaches Level's default and returns false, so the usage still prints.

The upper bound matters for two reasons. The cast of a huge float to int is not meaningful: "jump 1e10" parses as finite, and an unchecked cast of a value that large gives an unspecified int. And even a value that fits would mean stepping the simulation for a very long time on one typo. wait has no such cap, but wait takes seconds and does no cast. I set MaxPresses to 50, which is plenty for a burst and keeps the cast exact, and give it a doc comment in the file's style next to Usage.

Here is "fire 3" in a level. Today w becomes ["fire", "3"], n = 3, the key "fire _" reaches default, and Level presses X2Speed once: true, 0.02 s, false. Then Run steps 0.1 s, about 0.12 s in all, and prints the status. Under the new lines press is true, 3 lies between 1 and 50, and times = 3. The helper runs true, 0.02, false, then 0.1, true, 0.02, false, then 0.1, true, 0.02, false. Run adds its 0.1, so three presses and 0.36 s of steps before the status. "jump" with no number still gives times = 1: press, 0.2 s, release, then Run's 0.1 s, the same as today.

Some inputs change outcome. "jump 0" and "jump 0.5" press once today but will print the usage, because they fail n >= 1. "down 51" and "jump 1e9" also press once today and will print the usage. "jump NaN" is already turned away by the IsFinite test before the switch, and that does not change. "fire 50.9" passes, since 50.9 < 51, and truncates to 50. "pause 0" still pauses, because the count check applies only to the press words. On the menu, where ui is null, every level word is rejected exactly as before.

The Usage constant is the only text a user sees change. jump, fire and down are listed as "jump [N], fire [N], down [N]" so the count is discoverable from the message printed on any bad line. Status is untouched. Main still prints one line per input line.

Two comments become false and need mending. One is the note above the switch, which now ends by saying Level runs "jump" three times for "jump 3". The other is the note in Level about press, step and release, which now describes each press of the sequence rather than the whole command. Level gains a short summary saying what times means and that the non-press commands ignore it. The helper's summary states the 0.1 s gap between presses and that Run supplies the one after the last.

Level and the new helper are private to Program, and Run is the only caller of Level, so the added parameter breaks nothing outside. The lines a test should pin down are these. "fire 3" calls X2Speed(true) three times and steps 0.36 s in total. "jump" alone behaves exactly as today. "jump 2.7" presses twice. "jump 0", "jump 0.5" and "jump 51" print the usage. "pause 3" still pauses once. "jump 3" on the Main scene still prints the usage.

@@ -19,7 +19,13 @@
         /// Printed instead of the status whenever Run returns false: an unknown word, a bad number,
         /// or a command that does not fit the current scene.
         /// </summary>
-        const string Usage = "commands: play N, buy ITEM, settings, sfx V, mfx V, right S, left S, jump, fire, down, pipe, wait S, pause, resume, again, ads, next, menu, quit";
+        const string Usage = "commands: play N, buy ITEM, settings, sfx V, mfx V, right S, left S, jump [N], fire [N], down [N], pipe, wait S, pause, resume, again, ads, next, menu, quit";
+
+        /// <summary>
+        /// Largest repeat count jump, fire and down accept, so a typo such as "jump 1e9" is turned
+        /// away instead of stepping for hours, and so the count always fits an int.
+        /// </summary>
+        const int MaxPresses = 50;
 
         public static void Main()
         {
@@ -53,7 +59,7 @@
             // its word unparsed.
             if (w.Length > 1 && w[0] != "buy" && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || !float.IsFinite(n)) return false;
             // "right 1.5" becomes "right _", "jump" stays "jump", and "jump 3" becomes "jump _",
-            // which reaches default, where Level still runs "jump" and ignores the number.
+            // which reaches default, where Level runs "jump" three times.
             switch (w[0] + (w.Length > 1 ? " _" : ""))
             {
                 case "play _":
@@ -95,7 +101,13 @@
                     Host.Step(n);
                     return true;
                 default:
-                    if (ui == null || !Level(ui, w[0])) return false;
+                    if (ui == null) return false;
+                    // After jump, fire or down the number is a repeat count from 1 to MaxPresses;
+                    // like play, 2.7 passes and (int) truncates it to 2. Other level commands still
+                    // ignore it, so "pause 3" pauses once.
+                    bool press = w[0] == "jump" || w[0] == "fire" || w[0] == "down";
+                    if (press && w.Length > 1 && (n < 1 || n >= MaxPresses + 1)) return false;
+                    if (!Level(ui, w[0], press && w.Length > 1 ? (int)n : 1)) return false;
                     break;
             }
             // Shared settling step for every case that breaks out of the switch.
@@ -103,15 +115,19 @@
             return true;
         }
 
-        static bool Level(Uimanager ui, string command)
+        /// <summary>
+        /// Runs one level command on ui. times is how often jump, fire and down press their
+        /// button; Run passes 1 when no count was typed, and the other commands ignore it.
+        /// </summary>
+        static bool Level(Uimanager ui, string command, int times)
         {
             switch (command)
             {
-                // Press, 0.2 s step, release, the same pattern as down; fire holds for only 0.02
-                // s.
-                case "jump": ui.JumpPlayer(true); Host.Step(0.2f); ui.JumpPlayer(false); break;
-                case "fire": ui.X2Speed(true); Host.Step(0.02f); ui.X2Speed(false); break;
-                case "down": ui.Down(true); Host.Step(0.2f); ui.Down(false); break;
+                // Each press is press, 0.2 s step, release, the same pattern as down; fire holds
+                // for only 0.02 s.
+                case "jump": Press(held => ui.JumpPlayer(held), 0.2f, times); break;
+                case "fire": Press(held => ui.X2Speed(held), 0.02f, times); break;
+                case "down": Press(held => ui.Down(held), 0.2f, times); break;
                 case "pipe": ui.OpenBost(); Host.Step(2); break;
                 // pause and resume take no step here; Run adds its 0.1 s after them.
                 case "pause": ui.Pause(true); break;
@@ -124,6 +140,22 @@
                 default: return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Presses a level button times times: each press sets it, steps for hold seconds and
+        /// releases it, with the 0.1 s settling step between presses so the next one starts from a
+        /// released button. Run adds its own 0.1 s after the last press.
+        /// </summary>
+        static void Press(Action<bool> button, float hold, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0) Host.Step(0.1f);
+                button(true);
+                Host.Step(hold);
+                button(false);
+            }
         }
 
         public static string Status()
